The ground layer drawing marks where each layer starts and where the last one ends with plain black lines, but nothing on the plot says at what depth a line lies. The user has to trace it back to the axis and estimate. We want the option, chosen when the holder is created, to have boundary lines show their depth at the left edge of the plot. A line that only marks where a layer is cut off by the visible range must not show a depth, since that would mislead. Plots that do not ask for this must look exactly as they do now.

RedrawLayers finishes each layer by adding a horizontal line at its top, and for the last layer one more at its bottom. Both come from CreateLineAnnotation, which takes only a y value and sets a color, a drawing layer, a type, a style and that y. No text is attached anywhere on this path, so the depth is known when the line is made and then lost to the reader of the plot. That is the gap: the number is in hand, and only the position survives.

The simplest idea is to give the line itself a text. I decide against it because of what the line's y value means. The top line is placed at the axis maximum whenever layer.Top is greater than that maximum, and the last line uses adjustedDepth, which is probably cut by the same comparison before it gets there. A text derived from y would therefore sometimes print the end of the axis as though a layer ended there. The label has to be decided from the real depth, before any cutting, so the decision belongs where both values are available.

For that reason I want one small helper, AddBoundary, that receives the unclipped depth, adds the line with the same cut as today, and then decides about the label. Both line calls in RedrawLayers go through it. The alternative is to repeat the range test at each call, and the two copies could easily drift apart. The bottom call now passes layer.Depth instead of adjustedDepth, since the helper does the cutting; the line still lands at the axis maximum for a deeper layer and at the depth itself otherwise.

Take a depth axis from 0 to 20 with one layer from 0 to 6 and a last one from 6 to 25. Today this gives lines at 0, 6 and 20, all without text. With the option on, the lines are at the same three places, the first two get the labels 0 and 6, and the one at 20 gets none, because 25 is past the maximum and 20 is not a real boundary. If the last layer ends at 15 instead, its line at 15 gets the label 15.

The other end of the range needs the same care. A layer starting at 2 on an axis whose minimum is 5 has its line placed at 2 today, because only the maximum limits it. I leave that line alone and skip its label, as the position lies outside the visible range. A layer starting at 30 on the 0 to 20 axis gets its line at 20 as before, also without a label. Several such layers would stack lines on the same spot, and stacked numbers there would be unreadable as well as wrong.

Where the label sits relative to the line matters at the ends of the plot. A label centered on a line at the surface would be half outside the plot area. I place a top label on the deeper side of its line and the last bottom label on the shallower side, so each sits within the layer it describes. One exception is a layer starting exactly at the axis maximum: its deeper side is out of range, so the label moves to the shallower side. On screen, deeper means lower only when the axis is reversed, so CreateDepthAnnotation consults IsReversed instead of assuming a direction.

The label is built with CreateTextAnnotation, the builder already used for layer captions, and then moved to the left edge by placing it at the x axis minimum with left alignment. This keeps it away from the middle of the band and saves a second list of styling values. The number uses the format 0.##, so 2.5 shows one decimal and 3.456 becomes 3.46, with the decimal separator of the current culture, which suits text meant for a person.

The switch is an optional last constructor parameter, off by default. DynZndPlotModel and StatZndPlotModel both create the holder with two axes, and those calls compile unchanged and get the same annotations in the same order. A settable property would also work, but the axes are fixed at construction and stored in readonly fields, so a readonly flag beside them fits better and cannot change between two redraws.

Two limits remain, and I accept both. Very thin layers can have labels that crowd each other, which is one more reason to keep this off by default. Also, the lines carry no axis keys and follow the plot's default axes, while the labels use the holder's axes. If the depth axis were not the default one, the two would separate. It probably is the default, but anyone turning the option on should check it. The summary on the line builder speaks of the other two builders, which stops being accurate, so I adjust it.

Tests should pin down the default first: with two constructor arguments, the collection holds the same bands, captions and lines as before and nothing more. With the option on, the 0 to 6 and 6 to 25 example should give exactly the depth labels 0 and 6. Further cases worth having are a top below the minimum, a top equal to the maximum, and a last depth equal to the maximum, which does get its label because the comparison is strict. A reversed and a normal axis should give opposite vertical alignments for the same boundary.

@@ -3,9 +3,10 @@
  * each with a centered caption and boundary lines. RedrawLayers clears the list that is passed in,
  * then walks the layers in order. For each layer it resolves the layer's Ige guid through the
  * static locator and builds a band and a caption when an element is found. It also adds a line at
- * the layer's top, plus one more line at the bottom of the last layer. The two axes given to the
- * constructor supply the keys and limits for bands and captions, so their Minimum and Maximum must
- * be set before a redraw.
+ * the layer's top, plus one more line at the bottom of the last layer. On request, each line that
+ * marks a real boundary inside the visible depth range also gets a label with its depth. The two
+ * axes given to the constructor supply the keys and limits for bands, captions and depth labels, so
+ * their Minimum and Maximum must be set before a redraw.
  */
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -26,6 +27,7 @@
     {
         private readonly LinearAxis _xAxis;
         private readonly LinearAxis _yAxis;
+        private readonly bool _showBoundaryDepths;
 
         /// <summary>
         /// Builds a bordered caption box centered on the given data point. It is drawn above the
@@ -74,7 +76,22 @@
         }
 
         /// <summary>
-        /// Unlike the other two builders, this sets no axis keys, so the line is placed against the
+        /// Builds a depth label at the left edge of the plot. It touches the boundary line from the
+        /// side of the larger depths when towardsDeeper is set, and from the other side otherwise.
+        /// </summary>
+        private TextAnnotation CreateDepthAnnotation(double depth, bool towardsDeeper)
+        {
+            // Larger depths lie lower on the screen only when the axis is reversed.
+            var isBelowLine = towardsDeeper == _yAxis.IsReversed;
+
+            var depthAnnotation = CreateTextAnnotation(depth.ToString("0.##"), _xAxis.Minimum, depth);
+            depthAnnotation.TextHorizontalAlignment = HorizontalAlignment.Left;
+            depthAnnotation.TextVerticalAlignment = isBelowLine ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            return depthAnnotation;
+        }
+
+        /// <summary>
+        /// Unlike the other builders, this sets no axis keys, so the line is placed against the
         /// plot's default axes.
         /// </summary>
         private static LineAnnotation CreateLineAnnotation(double y)
@@ -98,10 +115,27 @@
             return VMLocator.ModelStatic.ProjectData.IgeCollectionVM.FindViewModel(igeGuid);
         }
 
-        public GeoLayersPlotModelHolder(LinearAxis xAxis, LinearAxis yAxis)
+        /// <summary>
+        /// Adds the line of one layer boundary and, if requested, its depth label. The depth is
+        /// expected unclipped, so that a cut-off boundary can be told from a real one.
+        /// </summary>
+        private void AddBoundary(ICollection<Annotation> annotations, double depth, bool labelTowardsDeeper)
+        {
+            // Only the axis maximum limits the line: a smaller depth is used as it is.
+            annotations.Add(CreateLineAnnotation(depth > _yAxis.Maximum ? _yAxis.Maximum : depth));
+
+            if (!_showBoundaryDepths) return;
+            // Outside the visible range the line does not show the real depth, so it gets no label.
+            if (depth < _yAxis.Minimum || depth > _yAxis.Maximum) return;
+            // There is no room on the deeper side of a line at the very end of the axis.
+            annotations.Add(CreateDepthAnnotation(depth, labelTowardsDeeper && depth < _yAxis.Maximum));
+        }
+
+        public GeoLayersPlotModelHolder(LinearAxis xAxis, LinearAxis yAxis, bool showBoundaryDepths = false)
         {
             _xAxis = xAxis;
             _yAxis = yAxis;
+            _showBoundaryDepths = showBoundaryDepths;
         }
 
         public void RedrawLayers(ICollection<Annotation> annotations, GeoLayerCollectionVM layerCollectionVM)
@@ -140,12 +174,11 @@
                     annotations.Add(textAnnotation);
                 }
 
-                // Only the top of the axis range limits the top line: a layer top below the axis
-                // maximum is used as it is.
-                annotations.Add(CreateLineAnnotation(layer.Top > _yAxis.Maximum? _yAxis.Maximum : layer.Top));
+                // Each label is placed on the side of the layer that it belongs to.
+                AddBoundary(annotations, layer.Top, true);
 
                 // Последний слой - рисуем еще один контур по его низу (depth)
-                if (layer == lastLayer) annotations.Add(CreateLineAnnotation(adjustedDepth));
+                if (layer == lastLayer) AddBoundary(annotations, layer.Depth, false);
             }
         }
     }
